When a realtime connection reads too slowly, its queue of 256 messages fills and the oldest ones are thrown away. Nothing records this: the code serving the connection cannot tell that its client now has a gap, and nobody can see whether losses happen at all.

The stream code should be able to ask a subscription how many messages were lost since it last asked, and the hub should report a running total across all connections since it started. Publishers must still never block, the queue limit stays as it is, and existing subscribers must keep working unchanged.

Each subscription gets a bounded channel of 256 messages with `FullMode` set to `DropOldest`. That is the right trade for publishers, since a stalled client cannot hold them up. The cost is that an eviction leaves no trace. The reader simply receives the next surviving message, and the hub's only figure is `SubscriberCount`, which says nothing about loss.

This matters because the messages describe state changes. A client that misses some of them can go on showing stale state, and the code serving its stream has no reason to suspect it. The number that code needs is small: how many messages have vanished since it last checked. Anything above zero means the client should reload.

The channel library already offers the right hook. `Channel.CreateBounded` has an overload taking a callback that runs for each item discarded because of the full mode. I prefer that to comparing the reader's count with the capacity before each write. Such a check would race with the reader and with other publishers, so it would sometimes report a loss that did not happen or miss one that did. Switching the full mode to `Wait` and handling a failed write by hand would also expose the loss, but it would mean rebuilding the eviction myself. The callback leaves the queue's behaviour alone.

For the connection, I want a call that returns the count and resets it, which becomes `TakeDropped` on `Subscription`. A plain running total would make every reader remember the previous value and subtract. Reading and resetting has to be one atomic step, otherwise an eviction landing between the two would be lost, so it uses `Interlocked.Exchange`. The increments are interlocked too, because the callback runs on whichever thread is publishing and several may publish at once. The hub total, `DroppedCount`, is a separate field that is never reset, so one connection collecting its losses does not disturb the overall figure, and the total survives connections closing.

Take a connection that reads nothing while 300 messages are published to its unit. Today the channel ends up holding messages 45 to 300, and the first 44 are gone without any sign. With the counters the same 256 messages remain, `TakeDropped` returns 44 and then 0 if asked again straight away, and `DroppedCount` reads 44. With exactly 256 messages nothing is evicted and both figures stay at 0. If a second connection on the same unit keeps up throughout, its own count is 0 while the hub total is still 44.

Two edges deserve care. Messages still queued when a subscription is disposed are not evictions: disposing only removes the channel from its unit and completes the writer, so they do not enter either count. Also, the callback probably runs just after the write that caused it, so a reader could pick up the next message a moment before the count rises. The loss then shows up on the following call rather than disappearing, which is good enough for a signal to reload, but the value should not be read as marking the exact position of the gap.

Compatibility is straightforward. `Subscribe` keeps its signature, and the stream endpoint that takes a subscription in a `using` needs no change. The constructor of `Subscription` is public, so the new argument is optional and comes last; an instance built with only a reader and a dispose action reports 0. Telling the client about a gap is a decision for the endpoint and touches what goes over the wire, so I leave it out here.

A test should publish past the limit without reading and check the count, the reset on a second call, and that the oldest surviving message is the expected one. It should also cover the exact boundary of 256, a fast and a slow connection side by side, and a subscription disposed with unread messages, where the hub total must not move. Publishing from several threads at once and checking that the total equals the number sent minus 256 would guard the interlocked updates.

@@ -17,16 +17,34 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, Channel<RealtimeMessage>>> units = new();
 
+    /// <summary>
+    /// Evictions across every connection, including those already closed. Never reset.
+    /// </summary>
+    private long droppedMessages;
+
     public int SubscriberCount => units.Values.Sum(subscribers => subscribers.Count);
+
+    /// <summary>
+    /// Messages evicted unread since the hub was created, summed over all connections. One message
+    /// lost by two connections counts twice.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref droppedMessages);
 
     public Subscription Subscribe(Guid unitId)
     {
+        // Evictions that the reader of this connection has not collected yet.
+        var dropped = 0L;
         // 256 messages per connection; once full, each new message evicts the oldest, so a slow
-        // client loses old events rather than blocking publishers.
+        // client loses old events rather than blocking publishers. The callback runs on the
+        // publishing thread, and several may publish at once, hence the interlocked counters.
         var channel = Channel.CreateBounded<RealtimeMessage>(new BoundedChannelOptions(256)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
+        }, _ =>
+        {
+            Interlocked.Increment(ref dropped);
+            Interlocked.Increment(ref droppedMessages);
         });
         var id = Guid.NewGuid();
         // Units are never removed here; an emptied inner dictionary stays in place and is reused
@@ -42,7 +60,7 @@
             // Completing the writer ends any pending read with ChannelClosedException, which the
             // stream treats as the end.
             channel.Writer.TryComplete();
-        });
+        }, () => Interlocked.Exchange(ref dropped, 0));
     }
 
     public void Publish(RealtimeMessage message)
@@ -62,9 +80,20 @@
         }
     }
 
-    public sealed class Subscription(ChannelReader<RealtimeMessage> reader, Action dispose) : IDisposable
+    public sealed class Subscription(
+        ChannelReader<RealtimeMessage> reader,
+        Action dispose,
+        Func<long>? takeDropped = null) : IDisposable
     {
         public ChannelReader<RealtimeMessage> Reader => reader;
+
+        /// <summary>
+        /// Returns how many messages this connection lost to eviction since the previous call, and
+        /// starts counting again from zero. Above zero, the client has a gap and should reload its
+        /// state. Messages left unread at disposal are not counted.
+        /// </summary>
+        public long TakeDropped() => takeDropped?.Invoke() ?? 0;
+
         public void Dispose() => dispose();
     }
 }
